When a request fails because the server answered with an error entity, callers only get a display string such as "Article inconnu (12)". Callers need to tell server-reported errors apart from network or format failures, and to read the error code without parsing that text.

Today `SendMessage` always resets `SendProcessOk` to false and then, if an address is set, sends the request and tries to deserialise the reply as `TGet`. If that fails, it makes a second attempt and reads the reply as an `ErrorEntity`. When that attempt succeeds, it builds `ErrorMessage` from `returnedError.Message + " (" + returnedError.Code + ")"` and throws the entity away. Callers that want to react to a specific server code have to pick the text in parentheses back out of `ErrorMessage`. They also cannot tell that message apart from the no-address text, the "wrong version" text or a raw exception message. All of these land in the same string. The subclasses call `SendMessage` and then rely on `SendProcessOk` and `ErrorMessage`, so this information has to come from the base class.

I want to keep the parsed entity in a new public `ServerError` property with a private setter. Adding only an integer or string code property would be an option, but the type of `Code` is defined elsewhere. Converting it here would tie this class to that type, while keeping the entity gives callers both `Message` and `Code` unchanged. I leave `ErrorMessage` and its format exactly as they are, so existing callers see no difference.

`ServerError` has to be cleared at the start of each call, next to the existing `SendProcessOk = false` reset. Factories are probably reused, and without the reset a server error from an earlier call would survive a later success or a network failure. The property is set only inside the `returnedError != null` branch. So it stays null on success, when no address is configured (the reply string is empty there), and when the reply parses as neither type. I also update the comments about the reset and the error-entity fallback. A test should cover three cases: a server error fills `ServerError`; a following successful call clears it; and a call with an empty `IpServerAdress` leaves it null.

Example: suppose a reply fails to parse as `TGet` but parses as an `ErrorEntity` with Message "Article inconnu" and Code 12. Today the caller gets `SendProcessOk` false and `ErrorMessage` "Article inconnu (12)", and nothing else. With the new lines the result is the same, and in addition `ServerError.Code` is 12. If the next call on that instance runs with no IP address, `ServerError` is null again and `ErrorMessage` is "Il n'y a aucune adresse IP renseignée pour communiquer avec".

@@ -35,6 +35,13 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Error entity returned by the server during the last SendMessage call. It is null when the
+        /// call succeeded or when the failure did not come from the server (no address, network
+        /// error, unreadable reply). Lets callers test the error code without parsing ErrorMessage.
+        /// </summary>
+        public ErrorEntity ServerError { get; private set; }
+
 
         /// <summary>
         /// Méthode qui sérialise le message à envoyer
@@ -55,9 +62,10 @@
         /// <returns>le messages désérialisé pour récupérer le résultat</returns>
         public virtual TGet SendMessage(TPost message, ITimeOutContext TimeOutContext = null)
         {
-            // Reset first so a success from an earlier call on this instance cannot carry over.
-            // ErrorMessage is not reset, so read it only when SendProcessOk is false.
+            // Reset first so a success or a server error from an earlier call on this instance cannot
+            // carry over. ErrorMessage is not reset, so read it only when SendProcessOk is false.
             SendProcessOk = false;
+            ServerError = null;
             string messageSerializeToSend = SerializeMessageToSend(message);
 
 
@@ -96,7 +104,8 @@
             }
 
             // A reply that did not parse as TGet may still be an error entity from the server. If
-            // it parses, its message and code replace ErrorMessage, e.g. "Article inconnu (12)".
+            // it parses, its message and code replace ErrorMessage, e.g. "Article inconnu (12)", and
+            // the entity itself is kept in ServerError.
             if (!SendProcessOk)
             {
                 try
@@ -106,6 +115,7 @@
                     if (returnedError != null)
                     {
                         ErrorMessage = returnedError.Message + " (" + returnedError.Code + ")";
+                        ServerError = returnedError;
                     }
                 }
                 catch (Exception)
